Each built-in value kind (number, text, boolean, identifier, date, no value) is described twice. The writing side picks a type id from a chain of type tests. The reading side matches the same ids in a separate switch that knows how to cast the raw data. Adding or changing a kind means touching both places and keeping them in step by hand, and nothing shows that they still agree. Each kind should be declared once, with its id, its value type and how it is read back. Written forms, read results and failure cases must stay exactly as they are.

Today the notation of built-in values lives in two unrelated shapes. RemoteTypeId inside WithTags is a nested conditional expression. It tests the value against Number, Text, Values.Boolean, Identifier and Date in that order and returns the matching constant from RemoteTypeIds, or RemoteTypeIds.nothing. ExtractValue goes the other way with a switch expression on the id string. Each arm casts theForm.data[1] to the exact type and builds the value, NoValue maps to Values.None, and anything else goes to TryUseCustomReader. The doc comment on RemoteTypeIds already warns that the two sides must use the same strings. That warning is the symptom: the pairing of id, value type and reader exists only in the programmer's head.

I want one table where each row carries the type id, the value type written under that id, and a function that turns the value form's data array back into an IValue. The writing side walks the rows and takes the first row whose type the value is an instance of. The reading side finds the row whose id equals slot 0 and calls its reader. The table is an array of a small nested class, BuiltInNotation, with three readonly fields set by a constructor. That is easy to read in this file's style, and I prefer it to a tuple with positional names.

I also considered the shape the two halves suggest on their own: a dictionary from id to reader, plus a separate dictionary from Type to id. That keeps two collections to maintain, which is what I am trying to get rid of. A Type-keyed dictionary would also lose the ordered "is" semantics, because an exact-type lookup does not match subclasses. An ordered array keeps the first-match behaviour of the conditional chain, so row order stays meaningful. The rows go in the same order as the old chain: Number, Text, Boolean, Identifier, Date. That order only matters if some of these types are related by inheritance, and I keep it regardless.

The NoValue row is special. No value type is written under it by a type test; it is only the fallback when nothing matches. So its ValueType is null, the writing loop skips rows with a null type, and RemoteTypeId still returns RemoteTypeIds.nothing explicitly after the loop. On the reading side the row's reader ignores the data and returns Values.None. It must not touch data[1]. Today a form holding only the NoValue id and no second slot reads successfully as Values.None, and that has to stay true.

Type.IsInstanceOfType matches the semantics of "is": it is true for the type itself and for derived types, and false for a null argument. A null value therefore still yields "NoValue" from RemoteTypeId. As before, ValueForm then dereferences TheValueObject on it, so the null case behaves exactly as it does now.

On the reading side I take the built-in rows first and only fall back to TryUseCustomReader when no row matches. A custom reader registered under, say, "NumericConst" therefore stays shadowed by the built-in reading, as it is under the switch. Precedence between built-ins and plugins does not move.

Slot 0 that is missing or not a string is the subtle case. Today "as string" gives null, no constant arm matches null, and the discard arm calls TryUseCustomReader(null, ...). There CustomReaders.ContainsKey(null) throws, the catch sets extracted to null, and the method returns false. With FirstOrDefault(n => n.TypeId == valueTypeId), a null id equals none of the row ids, because they are all non-null constants. The same TryUseCustomReader(null, ...) call follows, with the same exception and the same false. The existing comment about that path stays accurate, and I only reword it so it refers to the built-in rows rather than to a switch. A null or too-short data array still throws inside the try when slot 0 is read, exactly as now.

The casts stay identical: (double), (bool), (DateTime), (string) on data[1], so a boxed int under "NumericConst" still throws InvalidCastException and the extraction still fails. I cast the form's data to object[] once and pass it both to the row reader and to TryUseCustomReader. That is the same cast the custom-reader call already performs, and it happens inside the try.

Two examples. Reading a value form whose data is ["NumericConst", 3.5]: the switch gives new Number(3.5) and returns true. The table finds the Number row, and its reader computes (double)data[1], giving Number(3.5) and true. Reading ["NumericConst", 3] with a boxed int: both versions throw on the unboxing cast, catch it, and return false. Writing a tag whose content is a Text: the chain fails the Number test, passes the Text test and yields "TextConst". The loop skips the Number row and stops at the Text row, yielding "TextConst". A value of a type outside the five yields "NoValue" either way.

Other comments need mending too. The RemoteTypeIds summary says ExtractValue matches the strings; it should now say the ids are tied to their readers in the table. The remark in ValueForm says ExtractValue casts slot 1; the cast now happens in the reader of the matching row, which ExtractValue still calls. The comment above RemoteTypeId describes the order of checks, and it becomes a note that the first matching row wins. Field initialisation order is not a concern, since the table only references const strings and lambdas.

The public surface does not change. WithTags, ExtractTags, CustomReaders, TryUseCustomReader and the ValueNotationReader delegate keep their signatures, and the new class and array are private. The stored format is untouched: the same marker, the same id strings in slot 0 and the same raw object in slot 1.

A test should round-trip one tag of each built-in kind through WithTags and ExtractTags, and check both the id written in slot 0 and the type and value read back. It should also pin down the failure and fallback cases: a form whose slot 0 is not a string reads as false, a form holding ["NoValue"] without a second slot reads as Values.None, and a mistyped slot 1 makes that tag be skipped. Finally it should register a custom reader under a built-in id and confirm that the built-in reading still wins.

@@ -23,8 +23,9 @@
         #region producing SerializableForm
 
         /// <summary>
-        /// These type ids go into slot 0 of a value form, and ExtractValue matches the same
-        /// strings, so changing one stops forms written with the old string from being read.
+        /// These type ids go into slot 0 of a value form and are tied to their value types and
+        /// readers in BuiltInNotations, which both writing and ExtractValue use, so changing one
+        /// stops forms written with the old string from being read.
         /// </summary>
         private static class RemoteTypeIds
         {
@@ -36,28 +37,61 @@
             public const string nothing 	= "NoValue";
         }
 
+        /// <summary>
+        /// One built-in value kind: its type id, the value type written under that id (null if
+        /// no type is written under it by a type test), and how the data of a value form is read
+        /// back.
+        /// </summary>
+        private sealed class BuiltInNotation
+        {
+            public readonly string TypeId;
+            public readonly Type ValueType;
+            public readonly Func<object[], IValue> Read;
+
+            public BuiltInNotation (string typeId, Type valueType, Func<object[], IValue> read)
+            {
+                TypeId = typeId;
+                ValueType = valueType;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Writing takes the first entry whose type the value is an instance of, so the order
+        /// decides between related types. Reading looks an entry up by its id before any custom
+        /// reader is asked. The NoValue reader must not touch slot 1.
+        /// </summary>
+        private static readonly BuiltInNotation[] BuiltInNotations =
+        {
+            new BuiltInNotation(RemoteTypeIds.constNr,   typeof(Number),         data => new Number((double)data[1])),
+            new BuiltInNotation(RemoteTypeIds.constTxt,  typeof(Text),           data => new Text((string)data[1])),
+            new BuiltInNotation(RemoteTypeIds.constBit,  typeof(Values.Boolean), data => new Values.Boolean((bool)data[1])),
+            new BuiltInNotation(RemoteTypeIds.constId,   typeof(Identifier),     data => new Identifier((string)data[1])),
+            new BuiltInNotation(RemoteTypeIds.constTime, typeof(Date),           data => new Date((DateTime)data[1])),
+            new BuiltInNotation(RemoteTypeIds.nothing,   null,                   data => Values.None),
+        };
+
         public static SerializableForm WithTags (this SerializableForm.StaticExtensionAnchor e, 
                                                  ulong elementPersistentId, params Model.Tag[] tags)
         {
             SerializableForm ValueForm(IValue toBeSerialized) 
             {
-                // Slot 1 holds the raw value object, which ExtractValue later casts by its exact
-                // type.
+                // Slot 1 holds the raw value object, which the reader of its type id later casts
+                // by its exact type.
                 return new SerializableForm(DataMarker.value,
                                             new object[]{ RemoteTypeId(toBeSerialized), toBeSerialized.TheValueObject });
 
             }
             string RemoteTypeId(IValue ofValue)
             {
-                // Checked in order; a value that matches none of these types is written as NoValue
-                // and read back as Values.None.
-                return 
-                    ofValue is Number     ? RemoteTypeIds.constNr :
-                    ofValue is Text       ? RemoteTypeIds.constTxt :
-                    ofValue is Values.Boolean ? RemoteTypeIds.constBit :
-                    ofValue is Identifier ? RemoteTypeIds.constId :
-                    ofValue is Date       ? RemoteTypeIds.constTime :
-                    RemoteTypeIds.nothing;
+                // The first entry whose type matches gives the id; a value that matches none of
+                // them is written as NoValue and read back as Values.None.
+                foreach (BuiltInNotation notation in BuiltInNotations)
+                {
+                    if (notation.ValueType != null && notation.ValueType.IsInstanceOfType(ofValue))
+                        return notation.TypeId;
+                }
+                return RemoteTypeIds.nothing;
             }
             SerializableForm serializableForm =
                 new SerializableForm(DataMarker.viewProperties, new object[]{ elementPersistentId },
@@ -177,20 +211,15 @@
 
             try
             {
-                // A missing or non-string id gives null and falls through to the custom reader
-                // branch, where CustomReaders.ContainsKey(null) throws and the catch makes the
-                // result false.
+                // A missing or non-string id gives null, matches no built-in entry and falls
+                // through to the custom reader, where CustomReaders.ContainsKey(null) throws and
+                // the catch makes the result false.
                 string valueTypeId		= theForm.data[0] as string;
-                extracted = valueTypeId switch 
-                {
-                    RemoteTypeIds.constBit  => new Values.Boolean((bool)theForm.data[1]),
-                    RemoteTypeIds.constNr   => new Number((double)theForm.data[1]),
-                    RemoteTypeIds.constTime => new Date((DateTime)theForm.data[1]),
-                    RemoteTypeIds.constTxt  => new Text((string)theForm.data[1]),
-                    RemoteTypeIds.constId   => new Identifier((string)theForm.data[1]),
-                    RemoteTypeIds.nothing   => Values.None,
-                    _ => TryUseCustomReader(valueTypeId, persistentId, (object[])theForm.data),
-                };
+                object[] data = (object[])theForm.data;
+                BuiltInNotation builtIn = BuiltInNotations.FirstOrDefault(n => n.TypeId == valueTypeId);
+                extracted = builtIn != null
+                    ? builtIn.Read(data)
+                    : TryUseCustomReader(valueTypeId, persistentId, data);
             }
             catch{ extracted = null; }
             return extracted != null;
